When gold is earned and the top bar is told to play its sound, the number jumps straight to the new total. The player hears a reward but never sees the amount grow, so small gains are easy to miss. It should be possible, per bar and from the Inspector, to have the number count up to the new total over a chosen time. Leave it off by default so existing bars look as they do now. Silent refreshes, amounts that do not rise and text that is not a whole number should still appear at once, and the sound should behave as before.

UpdateGold does two things today: it plays audioSource when isplay is true, and it assigns value to goldText.text in every case. The isplay flag is therefore the only sign that a gain is worth noticing, and only the sound reacts to it. If the bar shows "120" and receives "150" with isplay true, the clip starts and the text reads "150" immediately, so nothing on screen shows that 30 were gained.

I want the visual side to hang on the same flag, because callers already use it to separate a reward from a plain refresh. GameModule passes its own isplay through, and MyHouseCtrl passes true, so neither needs a new argument. What has to be configurable is the length of the count, and that is a presentation matter for each bar, which makes a public field the natural place. With goldCountDuration at 0, the condition in UpdateGold fails and the text is replaced at once, exactly as now.

The obvious alternative is a coroutine, but Update is sitting there empty, and starting a coroutine on an inactive object is an error in Unity. Driving the count from Update needs a few private fields and no handle to stop. It also makes a new call simple: UpdateGold sets goldCounting afresh each time, so any call, silent or not, takes over from whatever was running. I also require isActiveAndEnabled before a count starts, since Update would not run otherwise and the old number would stay on a disabled bar.

Take a duration of 0.5 with "120" shown and "150" coming in with isplay true. The sound plays as before and the text stays at "120" until the next Update. Once 0.25 seconds have accumulated, progress is 0.5 and the text is 120 plus 15, so "135". When progress reaches 1 the text becomes the original string "150", not a computed number, so float rounding cannot leave the final total off by one. If "160" arrives while "135" is shown, the count starts again from 135 and heads for 160, with no jump backwards.

Not every value can be counted. UpdateGold takes a string, so both the shown text and the new value go through int.TryParse, and if either fails the new text is assigned directly. The same happens when the new total is equal or lower: going from "150" to "100" after spending is not a gain, and rolling it would suggest the wrong thing. An empty or placeholder label also falls into the direct path, which is what a first update should do.

Other code can write to the label itself, and MyHouseCtrl does assign goldText.text directly. Without care, the next frame of a running count would overwrite such a write. I keep the last string the count displayed in goldShown, and Update gives up if the label no longer matches it. If that direct write happens just before an UpdateGold call with the same total, the two numbers are equal and no count starts, so the label simply keeps the right value. A direct write that happens to equal the number currently shown cannot be told apart, and the count then goes on to its total.

Time and lifetime need a decision as well. I use Time.unscaledDeltaTime, because a pause menu probably sets the time scale to 0 and a total frozen halfway would be misleading. If the bar is disabled during a count, the number stops where it is, but OnEnable already calls UpdateGold with false and the current star count, which cancels the leftover count and shows the real total. That is worth stating in the comment there, since the refresh now has a second purpose.

A test should pin down the default first: with duration 0, a call with isplay true changes the text before it returns. With a positive duration, the text should start unchanged, never fall during a rise, and end on the exact string passed in. Beyond that, I would cover a silent call in the middle of a count, a lower total, a value that does not parse, and a direct write to goldText that must survive the next frame.

@@ -37,13 +37,25 @@
 
         public AudioSource audioSource;
 
+        // Seconds the gold text takes to count up to a larger amount when UpdateGold is called with
+        // isplay. 0 replaces the text at once.
+        public float goldCountDuration = 0f;
+
+        private bool goldCounting;
+        private int goldFrom;
+        private int goldTarget;
+        private float goldElapsed;
+        private string goldShown;
+        private string goldFinal;
+
         #endregion
 
         
         private void OnEnable()
         {
             // Each time the bar is enabled, it refreshes the gold count silently and keeps the
-            // marker template hidden.
+            // marker template hidden. The refresh also ends a gold count that was cut off when the
+            // bar was disabled.
             UpdateGold(Data.student._starCount.ToString(), false);
             schedulePrefab.gameObject.SetActive(false);
         }
@@ -61,7 +73,27 @@
             playExplainButton.onClick.AddListener(gameModule.onPlayExplainButtonClicked);
         }
 
-        void Update () {}
+        void Update ()
+        {
+            if (!goldCounting)
+                return;
+
+            // Text written directly to goldText wins over a count that is still running.
+            if (goldText.text != goldShown)
+            {
+                goldCounting = false;
+                return;
+            }
+
+            // Unscaled time lets the count finish while the time scale is 0.
+            goldElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(goldElapsed / goldCountDuration);
+            goldCounting = progress < 1f;
+            goldShown = goldCounting
+                ? (goldFrom + (int)((goldTarget - goldFrom) * progress)).ToString()
+                : goldFinal;
+            goldText.text = goldShown;
+        }
 
         public void SetTitle(string pText)
         {
@@ -127,10 +159,23 @@
 
         public void UpdateGold(string value,bool isplay = false)
         {
-            // The sound plays only when isplay is true; the text is always replaced.
+            // The sound plays only when isplay is true. The text is replaced at once, unless a gain
+            // is to be counted up, in which case Update brings it to value.
             if (isplay)
             {
                 audioSource.Play();
+            }
+
+            goldCounting = isplay && goldCountDuration > 0f && isActiveAndEnabled
+                && int.TryParse(goldText.text, out goldFrom)
+                && int.TryParse(value, out goldTarget)
+                && goldTarget > goldFrom;
+            if (goldCounting)
+            {
+                goldElapsed = 0f;
+                goldShown = goldText.text;
+                goldFinal = value;
+                return;
             }
             goldText.text = value;
         }
